Equipped skills cannot be rearranged. Dropping a talent that is already equipped onto another skill slot does nothing, because activation refuses any talent that is already slotted. Dropping a new talent onto an occupied slot silently unequips whatever was there, even when other slots are empty. Players should be able to move an equipped skill to another slot and trade places with whatever sits there. A newly equipped talent should push the previous occupant into a free slot instead of discarding it. It should only unequip that occupant when all slots are full.

Right now the equipped slots live in the private `skills` array of length `maxSkills`. Apart from `LoadFromString`, `Activate` is the only method that puts something into it. It returns early when the index is -1 or when the talent is not active. It also returns early when `IsActivated` finds a slot holding a talent with the same name. Otherwise it looks up the owned instance in `_talents` by name and writes it to `skills[index]`, replacing whatever was there. The doc comment says this plainly: "Whatever sits at index is overwritten."

That causes two problems for slot management. The talents screen passes a dragged talent and a target slot index straight to `Activate`. If the dragged talent is already equipped, the `IsActivated` check ends the call, so a skill can never move from slot 1 to slot 3 without first being unequipped. If the dragged talent is new and the target slot is occupied, the occupant is dropped from `skills` with no trace, even when empty slots remain.

Take a concrete case. `skills` is [A, B, null, null, null]. `Activate(B, 3)` leaves it unchanged today, because B is already slotted. `Activate(C, 0)`, with C owned but not equipped, gives [C, B, null, null, null], and A is gone from the bar. After the change, the first call gives [A, null, null, B, null], because B moves from its slot 1 into slot 3 and the empty slot 3 goes back to slot 1. The second call gives [C, B, A, null, null], because A moves to the next free slot, which is 2.

Several approaches come to mind. I could leave `Activate` alone and make the UI call `Deactivate` and then `Activate` to move a skill. That only handles moving into an empty slot, and it still loses the occupant of an occupied one. It also spreads slot rules into the UI, even though this class already owns them, such as matching by name and refusing inactive talents. The other option is to make `Activate` itself handle the case it currently refuses, and to add a small slot-level swap that the UI can also call directly when it drags between two slots. I prefer that. `Activate` keeps its signature, and the new behaviour only appears in the two cases where the current result is a silent no-op or a silent loss.

To decide between "move" and "equip fresh", `Activate` needs to know which slot, if any, already holds the talent. `IsActivated` already walks `skills` by name but only returns a bool. I will add a public lookup that returns the slot index, or -1 when the talent is null or not equipped. `IsActivated` then becomes "that lookup is not -1". For a null talent this still returns false. For a talent matched by name it still returns true. The name comparison stays exactly as it is today.

The swap takes two slot indices. It returns false and changes nothing if either index falls outside `0..skills.Length-1`. Otherwise it exchanges the two entries and returns true. Swapping a slot with itself succeeds without doing anything. Because either entry may be null, one method covers both "trade two skills" and "move a skill into an empty slot". I return a bool rather than throwing so the UI can ignore a drop that lands outside the bar.

In `Activate`, the order of the early returns matters. `index == -1` still returns first, so the initial fill in `Awake` keeps working: once the five slots are full, `GetNextFreeSkillSlot` gives -1 and the talent is ignored, as the comment there says. The `isActive` check still comes next, so passive talents are never slotted or moved. Only then do I look up the current slot. If the talent already sits at `index`, the swap is a no-op, which matches today's result. If it sits somewhere else, the swap moves it and returns.

For a talent that is not yet equipped, the owned-instance lookup stays the same. Before writing, I remember the occupant of `skills[index]`. After writing, if that occupant was not null, I ask `GetNextFreeSkillSlot` for a home. The order matters here. Because `index` is already filled, the free slot found can never be `index` itself. If the call returns -1, the bar is full and the occupant is unequipped, which is exactly today's behaviour. So the change only matters when a free slot exists.

An index beyond the array still has to be considered. For a new talent, `skills[index]` with an out-of-range index throws today, and it still throws now, because the read of the occupant happens at the same place the write did. For an already-equipped talent, today's early return hides a bad index. Now the swap rejects it and nothing changes. So neither case becomes worse, and no existing successful call starts failing.

The existing callers need checking. `Awake` always passes a free slot or -1, so the occupant is null and nothing is displaced. The test path calls `AddTalent`, which does not slot the talent, and then passes `GetNextFreeSkillSlot()`. Again the talent is not yet equipped and the target is empty, so the result is identical. `CanBeUsed`, `GetSkillCount` and the save string all read `skills` and never assume a fixed arrangement. The save format stores `skills` as a positional list, so a rearranged bar is saved and restored in its new order without any format change.

One thing I leave alone on purpose is `Deactivate`. It could be rewritten on top of the new lookup. But today it dereferences `talent.name` only when some slot is non-null, so its behaviour with a null argument depends on that. Rewriting it would change which calls throw, and nothing in this task asks for that. `RemoveTalent` also still leaves a slot pointing at a removed talent, as its doc comment says. That is a separate concern from rearranging.

Three comments have to be corrected. The `Activate` doc comment currently says the occupant is overwritten, and that is no longer true. It needs to describe the move-and-trade case and the displace-to-free-slot case. The class summary should mention that equipped skills can be moved between slots. `GetActiveTalents` hands out the live array, so I will add a note there pointing callers to `Activate` or the swap instead of writing into the array by hand. Writing directly could leave the same talent in two slots, and the name-based lookup would then only ever find the first one.

The tests should pin down seven cases. Activating an equipped talent into another empty slot moves it and clears the old slot. Activating it onto another equipped talent swaps the two. Activating a new talent onto an occupied slot moves the occupant to the lowest free slot. With all five slots full, the same call drops the occupant, as it does today. A swap with an out-of-range index should return false and leave `GetActiveTalents()` unchanged. A swap of an empty slot with a filled one should move the talent. Activating a talent already at the requested index should leave the bar identical.

The UI will probably want to call the swap directly when dragging from one slot to another. It can keep calling `Activate` for everything, because that now handles both cases. I also still need to check whether the talents screen redraws the skill panel itself after a drop. If it does, nothing further is needed here. If not, that refresh belongs in the UI, not in this class.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// _talents holds every owned talent instance, parented under the "Talents" child. Skills holds up
-/// to maxSkills equipped slots drawn from them.
+/// to maxSkills equipped slots drawn from them; equipped skills can be moved or traded between
+/// slots without being unequipped.
 /// </summary>
 public class TalentLogic : MonoBehaviour, Savable {
 	public Talent[] talentPrefabs;
@@ -133,34 +134,57 @@
 	
 	public bool IsActivated(Talent talent)
 	{
+		return GetSkillSlot(talent) != -1;
+	}
+	
+	/// <summary>
+	/// Returns the slot holding a talent with the same name, or -1 when it is not equipped.
+	/// </summary>
+	public int GetSkillSlot(Talent talent)
+	{
 		if (talent == null)
 		{
-			return false;
-		}
-		foreach (Talent t in skills) 
-		{
-			if (t!= null && talent.name == t.name)
-			{
-				return true;
-			}
-		}
-		return false;
+			return -1;
+		}
+		for (int i = 0; i < skills.Length; i++) 
+		{
+			if (skills[i] != null && talent.name == skills[i].name)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
 	/// Stores the owned instance with the same name, not the object passed in, so a prefab may be
-	/// passed. Whatever sits at index is overwritten.
+	/// passed. A talent already equipped in another slot moves to index and trades places with
+	/// whatever sat there. A newly equipped talent pushes the occupant of index into the next free
+	/// slot, or unequips it when every slot is full.
 	/// </summary>
 	public void Activate(Talent talent, int index)
 	{
 		if (index == -1) return;
 		if (!talent.isActive) return;
-		if (IsActivated(talent)) return;
+		int current = GetSkillSlot(talent);
+		if (current != -1)
+		{
+			SwapSkills(current, index);
+			return;
+		}
 		foreach (Talent t in _talents) 
 		{
 			if (t != null && t.name == talent.name)
 			{
+				Talent displaced = skills[index];
 				skills[index] = t;
+				if (displaced != null)
+				{
+					// index is filled now, so the free slot found is always another one.
+					int free = GetNextFreeSkillSlot();
+					if (free != -1)
+						skills[free] = displaced;
+				}
 				return;
 			}
 		}
@@ -178,6 +202,22 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Exchanges the contents of two skill slots. Either slot may be empty, so this also moves a
+	/// skill into a free slot. Returns false and changes nothing when an index is out of range.
+	/// </summary>
+	public bool SwapSkills(int from, int to)
+	{
+		if (from < 0 || from >= skills.Length || to < 0 || to >= skills.Length)
+			return false;
+		if (from == to)
+			return true;
+		Talent t = skills[from];
+		skills[from] = skills[to];
+		skills[to] = t;
+		return true;
 	}
 	
 	public int GetSkillCount()
@@ -414,7 +454,8 @@
 	}
 
 	/// <summary>
-	/// Returns the live array, so callers share the slots.
+	/// Returns the live array, so callers share the slots. Rearrange them through Activate or
+	/// SwapSkills so that a talent never ends up in two slots.
 	/// </summary>
 	public Talent[] GetActiveTalents()
 	{
